Moving a tenant into maintenance for a migration can spend many minutes draining running background tasks, and that wait ignores cancellation. If the handler is canceled meanwhile, for instance because the host is stopping, it keeps sleeping and querying while the tenant stays in Draining.

Cancellation should cut the wait short. A canceled drain should be treated like one that ran out of time: maintenance ends for the tenant, and the failure payload carries a message saying the wait was canceled, distinct from the timeout text. Runs that are not canceled must behave as they do today.

The handler sets the tenant to Draining and then calls WaitForRunningBackgroundTasksToFinishAsync with nothing but the tenant id. Inside, it sleeps for the mandatory delay, then loops on while (true), querying the running task count and sleeping 10000 milliseconds between queries. Neither Task.Delay gets a cancellation token, so the only ways out of the wait are a count of zero, the time limit, or an exception from the query. The cause is simply that the token is never handed on.

That matters because of the state the tenant is in meanwhile. The task is enqueued through the background task service and runs under the scheduler, which probably cancels the token when it shuts down or gives up on a handler. If the process then goes away while the wait is still sleeping, nothing gets to call EndAsync, and the tenant probably stays in Draining until someone steps in. Reacting promptly gives the existing cleanup a chance to run while the process is still alive.

The simplest approach would be to pass the token to both delays and let the exception escape. The file's opening comment says a caught exception also reaches the callback, so that would more or less work, but the receiver would get the framework's generic cancellation message and the log would treat an ordinary stop as an error. The wait already returns an OperationResult, and the branch for an unsuccessful one already ends maintenance and builds a failure payload from waitRes.Error. Cancellation fits that branch exactly, so I prefer a failed result with its own text over a second cleanup path.

To keep the loop readable I want one small helper, DelayUnlessCanceledAsync, that awaits Task.Delay with the token and returns false when the sleep is cut short. Both sleeps use it, and the loop runs while wasCanceled is false. The try block in the helper covers nothing but the delay, so a cancellation exception raised by the database query is not mistaken for our own token. After the loop, a canceled wait logs at information level and returns the failure.

Take the figures in the method's comment: a 30 second delay, a 540 second limit, and tasks that never finish. Suppose the token is canceled at 35 seconds. Today the query near 30 is followed by one near 40, and so on until about 550 seconds, when the timeout is reported. With the token honoured, the sleep that began near 30 ends at 35, no further query runs, and the payload says that waiting for running background tasks was canceled for that tenant. If the token is canceled at 10 seconds instead, the mandatory delay ends there and the count is never queried, whereas today the first query still comes near 30.

A few edges need a decision. A token that is already canceled when the wait starts makes Task.Delay return a canceled task at once, even for a zero delay, so the tenant goes to Draining and straight back out. If cancellation arrives during a query that returns zero, the loop still breaks as a success: the drain is finished, and throwing that away would gain nothing. EndAsync is called without the token, and I leave it that way, because the cleanup must not be canceled along with the wait.

With a token that is never canceled, the sleeps keep their lengths, since TimeSpan.FromSeconds(10) equals the 10000 milliseconds used now, and the zero check is untouched. Three comments would become false, though: the opening description, the one about ending maintenance on timeout, and the method summary that says it fails only when the limit passes. They all need to mention cancellation.

A test should use a provider that always reports one running task and cancel the token during the mandatory delay. It should check that EndAsync is called, that Suspended is never started, and that the failure text is the cancellation one. A second test with an uncanceled token and a count of zero should still end in Suspended.

@@ -2,9 +2,10 @@
  * Moves a tenant into suspended maintenance for a migration and reports the outcome to a callback
  * URL through the GWS service. ExecuteAsync first checks the current maintenance state. It then
  * switches the tenant to Draining and polls the database until no running background tasks remain
- * for that tenant or a time limit passes. Finally it either moves the tenant to Suspended or ends
- * maintenance. Every outcome, including a caught exception, is sent to args.CallbackUrl as a
- * TenantMigrationResponse, while the handler itself returns BackgroundTaskResult.Ok.
+ * for that tenant, a time limit passes or the handler is canceled. Finally it either moves the
+ * tenant to Suspended or ends maintenance. Every outcome, including a caught exception, is sent to
+ * args.CallbackUrl as a TenantMigrationResponse, while the handler itself returns
+ * BackgroundTaskResult.Ok.
  */
 using System.Diagnostics;
 
@@ -78,11 +79,11 @@
 			// count reaches zero.
 			await _maintenanceService.StartAsync(MaintenanceState.Draining, args.TenantId);
 
-			var waitRes = await WaitForRunningBackgroundTasksToFinishAsync(args.TenantId);
+			var waitRes = await WaitForRunningBackgroundTasksToFinishAsync(args.TenantId, ct);
 			if (!waitRes.Success)
 			{
-				// On timeout maintenance is ended rather than left in Draining, and the wait error
-				// text goes into the failure payload.
+				// On timeout or cancellation maintenance is ended rather than left in Draining, and
+				// the wait error text goes into the failure payload.
 				await _maintenanceService.EndAsync(args.TenantId);
 				callbackPayload = TenantMigrationResponse.Failure(waitRes.Error);
 			}
@@ -113,10 +114,26 @@
 	}
 
 	/// <summary>
-	/// Fails only when the limit passes while tasks are still counted; after the mandatory delay it
-	/// queries, then sleeps 10 seconds between queries.
+	/// Sleeps for the given time; returns false when cancellation cuts the sleep short.
 	/// </summary>
-	private async Task<OperationResult> WaitForRunningBackgroundTasksToFinishAsync(Guid tenantId)
+	private static async Task<bool> DelayUnlessCanceledAsync(TimeSpan delay, CancellationToken ct)
+	{
+		try
+		{
+			await Task.Delay(delay, ct);
+			return true;
+		}
+		catch (OperationCanceledException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Fails when the limit passes while tasks are still counted, or when a sleep is canceled; after
+	/// the mandatory delay it queries, then sleeps 10 seconds between queries.
+	/// </summary>
+	private async Task<OperationResult> WaitForRunningBackgroundTasksToFinishAsync(Guid tenantId, CancellationToken ct)
 	{
 		var stopwatch = Stopwatch.StartNew();
 
@@ -129,9 +146,9 @@
 		// timeout.
 		var startTimestamp = DateTime.UtcNow;
 
-		await Task.Delay(TimeSpan.FromSeconds(_waitForRunningBgTasksMandatoryWait));
+		var wasCanceled = !await DelayUnlessCanceledAsync(TimeSpan.FromSeconds(_waitForRunningBgTasksMandatoryWait), ct);
 
-		while (true)
+		while (!wasCanceled)
 		{
 			var runningBgTasksCount = _databaseTablesProvider.GetRunningBackgroundTasksCountForTenant(tenantId);
 			if (runningBgTasksCount == 0)
@@ -148,7 +165,13 @@
 			}
 
 			// wait some time before running the query again
-			await Task.Delay(10000);
+			wasCanceled = !await DelayUnlessCanceledAsync(TimeSpan.FromSeconds(10), ct);
+		}
+
+		if (wasCanceled)
+		{
+			_logger.LogInformation("Waiting for running background tasks was canceled for tenant (id={tenantId})", tenantId);
+			return OperationResult.Failure($"Waiting for running background tasks was canceled for tenant (id={tenantId})");
 		}
 
 		stopwatch.Stop();
